The bulk attribute load only adds and updates. If an attribute has been deleted in the source model, the bulk load leaves its copy, with its constraints and tags, under the target element indefinitely. The per-element copy path can already treat the source as authoritative and remove such leftovers, but a full load cannot. A full load should be able to do the same for the elements it maps, as an opt-in choice. Existing callers must keep today's add-and-update-only behaviour unless they ask for pruning.

Today `Load` reads every source attribute without tracking and reads every target attribute. It group-joins them by GUID and keeps only the pairs whose source `ElementId` appears as a `From` in `elementMap`. Missing targets become new rows under the mapped `To` element, and existing ones are updated in place. It then bulk-adds the new rows, saves, and returns source-to-target Id pairs by GUID. Nothing in that flow ever removes a target row. A target attribute whose GUID no longer exists in the source has nothing to join to in this left join from source, so the loop never meets it and it survives every load.

The collection `Copy` overload handles exactly this case when `master` is true. It builds a dictionary of the source GUIDs and calls `Delete` on every target attribute of that element that is not in it. `Delete` removes the attribute's constraints and tags along with the row. The bulk path has no equivalent, so the two ways of syncing an element disagree about what "source is authoritative" means. A user who runs a full load and then a per-element change sync can end up with attributes that only the second one cleans up.

I want an opt-in `master` flag on `Load`, and on `LoadAll` which forwards it. It defaults to false. `Element_Data` calls `LoadAll(db.Clone(true), sourceDb.Clone(true), elementMap)` with three arguments, so an optional trailing parameter keeps that call compiling and behaving exactly as now. Pruning is destructive, and nobody should get it by surprise.

I want to define the scope of pruning carefully. The bulk load is only authoritative for target elements that `elementMap` maps to, so I collect the `To` ids into a `HashSet<int>`. Only target attributes whose `ElementId` is in that set are candidates. `ElementId` is nullable here, which the join's `(int?)e.From` key selector shows, so the filter checks `HasValue` first. Rows with no element are left alone, the same as rows under unmapped elements.

I also need to decide which GUIDs count as "still in the source". I could restrict the set to source attributes under mapped elements, but that would delete a target row whose source counterpart merely moved to an unmapped element. I choose the conservative rule instead: any GUID present anywhere in `sourceAttributes` protects the target row. A `HashSet<string>` also tolerates duplicate source GUIDs. The collection `Copy` builds its set with `ToDictionary` and throws on duplicates. I don't want the bulk path to inherit that failure, because it reads the whole table.

To run the filter I need the target rows as a reusable array, not the inline `db.Attributes.OrderBy(r => r.GUID).ToArray()` inside the `GroupJoin`. I pull that into a local `targetAttributes` and pass it to the join. The join sees the same ordered rows as before, and the database is queried once rather than twice. These rows come from the tracked `db.Attributes`, unlike the `AsNoTracking` source read, so a `Remove` on them is honoured by the following `SaveChanges`.

The pruning calls the existing collection `Delete` extension on an array, just as the collection `Copy` does with `.ToArray().Delete(db)`. That keeps constraints and tags going with their attribute. It only marks rows for removal, so it has to run before the existing `db.SaveChanges()`. I place it after the sync loop and before the bulk add, with its own `loadTimer.Msg("Remove")` so the timer log shows the phase. Newly created rows are never in `targetAttributes`, so they cannot be pruned by accident. I also update the comment on the save to say it applies the removals as well.

The returned map needs no special handling. It joins `sourceAttributes` to `db.Attributes` after the save, and a pruned row has no source GUID by definition, so it could never have appeared in the map. With `master` false the map is unchanged. `AttributeConstraint_Data.Load` and `AttributeTag_Data.Load` keep their current calls in `LoadAll`. Whether those loaders should prune stale constraints and tags under surviving attributes is a separate question, and I don't know their signatures well enough to extend them here. The flag only governs attributes, and the doc comments say so.

An example. Source element 3 maps to target element 30. The source has attributes with GUIDs G1 and G2 under element 3. The target has G1, G2 and G3 under 30, plus G4 under element 40, which is not mapped. Today, and with `master` false, G1 and G2 are updated, G3 and G4 stay, and the map pairs the G1 and G2 ids. With `master` true, G3 is removed together with its constraints and tags, and G4 stays because 40 is not a `To` in `elementMap`. The returned map is the same two pairs.

A second example covers a moved attribute. Suppose G2 in the source has moved to element 5, which is not mapped, while the target still holds G2 under 30. G2 is still in `sourceAttributes`, so it is not pruned, even in master mode. The join also skips it, because its source `ElementId` 5 doesn't map, so it is neither updated nor deleted. That matches the existing rule that existing targets are not re-parented.

There are a few edge cases. An empty `elementMap` gives an empty `To` set, so nothing is pruned. An empty source table with a non-empty map would prune every attribute under the mapped targets. That is what "master" means, and it is the reason the flag is opt-in. Duplicate `To` values in `elementMap` are harmless in a hash set. `Delete` touches `a.Constraints` and `a.Tags`, which probably lazy-load per row. That cost only applies to stale rows in master mode.

A test should pin down several things. With the default flag, a stale target attribute and its constraints and tags survive the load. With `master` true, the stale row under a mapped element is gone after the load, and so are its constraints and tags. Stale rows under unmapped elements or with no element survive. A GUID present in the source under an unmapped element is not deleted. The returned `IdMap` pairs are identical in both modes. Finally, duplicate source GUIDs do not throw in master mode.

@@ -229,9 +229,11 @@
     /// <summary>
     /// Bulk variant for every attribute whose element appears in elementMap. It left-joins source
     /// attributes to target attributes by GUID, keeps only pairs whose source ElementId maps
-    /// through elementMap, creates the missing targets and updates the rest.
-    /// </summary>
-    internal static IdMap[] Load(ISparx db, ISparx sourceDb, IdMap[] elementMap)
+    /// through elementMap, creates the missing targets and updates the rest. When master is set,
+    /// target attributes under a mapped target element whose GUID no longer exists anywhere in the
+    /// source are deleted together with their constraints and tags.
+    /// </summary>
+    internal static IdMap[] Load(ISparx db, ISparx sourceDb, IdMap[] elementMap, bool master = false)
     {
       try
       {
@@ -242,7 +244,10 @@
           // Source rows are read without tracking, since they are only copied from.
           IAttribute[] sourceAttributes = sourceDb.Attributes.AsNoTracking().OrderBy(r => r.GUID).ToArray();
 
-          foreach (var item in sourceAttributes.GroupJoin(db.Attributes.OrderBy(r => r.GUID).ToArray()
+          // Target rows are tracked, so both updates and removals are picked up by SaveChanges.
+          IAttribute[] targetAttributes = db.Attributes.OrderBy(r => r.GUID).ToArray();
+
+          foreach (var item in sourceAttributes.GroupJoin(targetAttributes
                                                         , s => s.GUID, j => j.GUID, (s, q) => new
                                                                                               {
                                                                                                 s,
@@ -284,11 +289,30 @@
             }
           }
 
+          // In master mode the source is authoritative for every mapped target element.
+          if (master)
+          {
+            loadTimer.Msg("Remove");
+
+            // Only attributes under a mapped target element are candidates for removal.
+            HashSet<int> toElements = new HashSet<int>(elementMap.Select(e => e.To));
+
+            // Any source GUID protects its target row, even if the source attribute now sits under
+            // an element outside elementMap. A set also tolerates duplicate source GUIDs.
+            HashSet<string> sourceGuids = new HashSet<string>(sourceAttributes.Select(r => r.GUID));
+
+            // Removed through Delete, so their constraints and tags go with them.
+            targetAttributes.Where(r => r.ElementId.HasValue
+                                        && toElements.Contains(r.ElementId.Value)
+                                        && !sourceGuids.Contains(r.GUID))
+                            .ToArray().Delete(db);
+          }
+
           loadTimer.Msg("Bulk Add");
           db.Attributes.BulkAdd(toAttributes);
 
           loadTimer.Msg("Save");
-          // Saving before mapping gives the new rows their target Ids.
+          // Saving before mapping gives the new rows their target Ids and applies any removals.
           db.SaveChanges();
 
           loadTimer.Msg("Mapping");
@@ -309,11 +333,12 @@
 
     /// <summary>
     /// Attributes must be loaded and saved first, because constraint and tag loading depend on
-    /// attMap's target Ids.
-    /// </summary>
-    internal static void LoadAll(ISparx db, ISparx sourceDb, IdMap[] elementMap)
-    {
-      IdMap[] attMap = Load(db, sourceDb, elementMap);
+    /// attMap's target Ids. master is passed to Load and only governs the removal of attributes no
+    /// longer in the source.
+    /// </summary>
+    internal static void LoadAll(ISparx db, ISparx sourceDb, IdMap[] elementMap, bool master = false)
+    {
+      IdMap[] attMap = Load(db, sourceDb, elementMap, master);
 
       AttributeConstraint_Data.Load(db, sourceDb, elementMap, attMap);
       AttributeTag_Data.Load(db, sourceDb, attMap);
